The Hindu Parv page goes wrong when the date changes again before the previous lookup has finished, for example after tapping next month twice in quick succession. Each change starts its own request. Every finished request adds its grids to the page, so festivals from two months end up stacked together. The spinner stops as soon as the first request finishes. An older request can also go out with the newer date, or raise a failure alert for a date the user has already left. Only the date currently in the picker should be shown, and only its outcome should be reported.

Right now `setData` is an `async void` method, and four handlers call it: the date picker's `DateSelected`, the two month buttons (indirectly, because they set `datePick.Date`), and the generate button. Nothing stops a second call from starting while the first is still waiting on its `await Task.Run(...)`. Each call clears `slResult` at its start. Each call adds its grids in its `finally` block once its own request completes. Each call stops `activityIndicator` at the end of that `finally`.

Take the page on 15 January and two quick taps on next. The first tap sets the picker to 15 February and starts call one. The second tap sets it to 15 March and starts call two. Call two clears `slResult` before either request has answered, so that clear removes nothing useful. Each call then appends its own grids when its response arrives. The page ends up with both February's and March's festivals, in whatever order the server answered. The spinner also stops when the first response lands, even though the second is still outstanding.

There is a second problem. The body is built by `JsonConvert.SerializeObject(bd)` inside the `Task.Run` lambda, so serialization happens on a worker thread at some point after the task is scheduled. Meanwhile `bd` is a single shared field. Call two overwrites `bd.Month` with "3" on the UI thread, possibly before call one's worker has serialized. Call one can then send March too, or a mix of fields from both dates. Either way the page shows March twice.

The catch block has the same weakness. If call one fails after call two has started, the user gets "Unable to load data. Please try again." for February while looking at March, and call two may well succeed a moment later.

My fix is to number the calls. A new counter field, `latestRequest`, is incremented at the top of `setData`, and the call keeps its own number in a local `request`. After the await, execution is back on the UI context. The staleness check and the whole rendering loop in `finally` then run with no further await between them, so `latestRequest` cannot change between the check and the drawing. If `request` is no longer the latest, the call throws away what it received. `hinduparv` stays at the empty dictionary it starts as, and the existing loop draws nothing. The alert and the spinner stop are both gated on the same comparison. This way only the newest call decides what the page shows, whether an error is reported and when the spinner stops.

The serialization moves out of the lambda so it happens on the UI thread, right after the date fields are filled and before anything is awaited. Each request then carries a snapshot of the date it was started for, whatever later calls do to `bd`. The lambda now writes into a local `received` instead of directly into `hinduparv`. That keeps the discard decision in one place after the await, rather than having the worker decide on the UI field.

I considered two alternatives. Disabling the picker and buttons while a request runs would make the user wait for an answer they no longer want, and it would also need re-enabling on every path. Cancelling the earlier request would need the API helper to accept a token, and `clsApi.PostApijson` is synchronous and called the same way elsewhere. Since I can't rely on it supporting cancellation, I let the older request finish and just ignore its result. Wrapping the rendering loop in an `if` would also work, but it would re-indent the whole loop for no gain. Leaving `hinduparv` empty reuses the behaviour the loop already has for failures. I can't `return` from inside `finally` either, so that route is closed anyway.

Some edge cases. A single call behaves exactly as today: it is always the latest, so it renders, alerts on failure and stops the spinner. A successful response that deserializes as before still produces the same grids, headings and time formatting. If a stale call fails, it simply goes quiet. If a stale call finishes after the latest has already drawn its grids, it adds nothing. If the latest call finishes first and the stale one later, the stale one is dropped too, because the comparison is on numbers, not arrival order. Setting `IsRunning = true` at the start of every call is harmless, and leaving it running when a superseded call ends is correct, because the newer request is still in flight. The counter is only read and written on the UI thread, since increments happen before the await and comparisons after it, so it needs no locking.

The comments have to keep up. The one on the empty `hinduparv` now mentions superseded calls. The one next to the status check no longer promises that the catch block always shows the alert. The spinner comment explains why a stale call leaves it on. I also add a line to the `setData` summary saying overlapping calls are expected and only the newest one counts.

A test should pin down two things. First, two overlapping calls whose responses arrive in either order leave `slResult` holding only the second date's grids, with the spinner running until the second completes. Second, a failure in the first of two overlapping calls produces no alert. With the example above and the new lines, call one is number 1 and call two is number 2. If February comes back first it is dropped and the spinner keeps running. March then draws its grids and stops the spinner, and the page shows March alone.

@@ -40,6 +40,13 @@
         /// </summary>
         Models.birthdata bd = new Models.birthdata();
 
+        /// <summary>
+        /// Numbers each call of setData. Only the call holding the latest number may draw its
+        /// result, show a failure alert or stop the activity indicator, so an older request that
+        /// finishes late cannot add grids or an alert for a date no longer picked.
+        /// </summary>
+        int latestRequest = 0;
+
         public PageHinduParv()
         {
             InitializeComponent();
@@ -92,10 +99,14 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it, and an exception thrown outside the try
-        /// block would not reach them.
+        /// block would not reach them. Calls may overlap when the date changes quickly; only the
+        /// newest one is allowed to change the page.
         /// </summary>
         public async void setData()
         {
+            // Taken before anything is awaited, so a later call always receives a higher number.
+            int request = ++latestRequest;
+
             // Cleared before the request, so old results disappear even if the request fails.
             slResult.Children.Clear();
             bd.Date = datePick.Date.Day.ToString();
@@ -111,29 +122,41 @@
             bd.WarTimeMin = "0";
             bd.ayanmasa = Models.clsAppSettings.Ayanamsha;
 
-            // Starts empty, so the rendering loop in finally draws nothing when the request fails.
+            // Starts empty, so the rendering loop in finally draws nothing when the request fails
+            // or when a newer call has superseded this one.
             Dictionary<string, Dictionary<string, Dictionary<string, DateTime>>> hinduparv =
                             new Dictionary<string, Dictionary<string, Dictionary<string, DateTime>>>();
+
+            // Serialized here on the UI thread, so the request carries this call's date even if a
+            // later call changes bd while this one is still waiting.
+            string str = JsonConvert.SerializeObject(bd);
             try
             {
                 activityIndicator.IsRunning = true;
+                Dictionary<string, Dictionary<string, Dictionary<string, DateTime>>> received = null;
                 // The request runs off the UI thread; the code after the await resumes on the UI
                 // context, where the views are built.
                 await Task.Run(() =>
                 {
-                    string str = JsonConvert.SerializeObject(bd);
                     string json = clsApi.PostApijson("Muhurta/hinduparv?lang=" + ((int)Models.clsAppSettings.DefaultLanguage).ToString(), str, "http://astro.example/");
                     // Only a first status element of "1" counts as success; anything else throws,
-                    // so the catch block shows the alert.
+                    // so the catch block can show the alert.
                     if (clsApi.chkErrstatus(json)[0] == "1")
-                        hinduparv = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, Dictionary<string, DateTime>>>>(json);
+                        received = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, Dictionary<string, DateTime>>>>(json);
                     else
                         throw new InvalidOperationException();
                 });
+
+                // A newer call started while this one waited; its result is dropped so that only
+                // the date now in the picker is drawn.
+                if (request == latestRequest)
+                    hinduparv = received;
             }
             catch
             {
-                DisplayAlert(clsGen.appname, "Unable to load data. Please try again.", "Ok");
+                // A superseded call stays silent, so no alert appears for a date no longer shown.
+                if (request == latestRequest)
+                    DisplayAlert(clsGen.appname, "Unable to load data. Please try again.", "Ok");
             }
             finally
             {
@@ -243,8 +266,10 @@
                     slResult.Children.Add(Grid);
                 }
                 // Reached after the rows are added, so the spinner stays on while the grids are
-                // built.
-                activityIndicator.IsRunning = false;
+                // built. A superseded call leaves it running, because the newer request it
+                // belongs to is still in progress.
+                if (request == latestRequest)
+                    activityIndicator.IsRunning = false;
             }
         }
 
